On the first wizard page, clicking Next closes the installed program and moves straight on to the download or the user-data backup. Nothing on the page says at that moment that the program is about to be closed, so someone with unsaved work in it can lose that work. The page should first tell the user that the program will be closed, ask them to save, and go ahead only when they click Next again. The notice should appear each time the page starts over. Finish should still close the wizard with one click.

The handler for Next on this page has two outcomes today. If the button reads Finish, it calls Close and the wizard goes away. In every other case it falls into the else branch, and the header comment says what happens there: CloseEOS is called, then the page goes to the download page or to the user-data backup depending on upgradeNeeded. One click therefore both accepts the update and shuts the product, with no step between the two.

That is the gap I want to fill. Closing someone's running program is the one action on this page that can hurt them outside the wizard, and it hangs on a button that reads like ordinary page turning. Whether CloseEOS gives the product a chance to ask about unsaved work is something I would still have to check, but the wizard should not depend on it. A sentence before the closing costs one more click and gives the user time to save.

I keep the notice on the page itself. This page already talks to the user through labelDescription and labelCurrentProcess, so a second pair of texts in the same two labels fits how it works. A modal question box would be harder to miss, but it would bring a second way of speaking to the user into a page that has none in these lines, and it would need its own handling for a refusal. Here, refusing simply means not clicking Next again.

The state this needs is a single boolean, closeNoticeShown, false by default. The handler gets a branch between the Finish case and the existing else: when updateManager is present and the notice has not been shown, it calls ShowCloseNotice and does nothing more. The click after that finds the flag true, falls through to the else branch, and that branch does what it does now. I leave its contents alone, so the order of closing and moving on is untouched.

The order of the conditions matters. The Finish test comes first, because a wizard that is only going to close has no reason to warn about closing the product. The null test on updateManager comes next to the flag for a similar reason: the object that closes the product is updateManager, so without it nothing gets closed, and a warning would be false. In that case a single click still goes directly to the else branch, as it does at present.

Take an installed product whose name comes back as Sample Suite, with upgradeNeeded false and updateManager set. Under the present lines the first click goes into the else branch and the product is closed at once. Under the new lines the first click sets the description to "Click Next again to close Sample Suite and update.", puts the request to save in the other label, and sets closeNoticeShown to true. The second click reaches the else branch.

Now take the page when the button reads Finish, which happens when the product is not installed. Today the first click calls Close. With the change the first comparison is still the one on the button text, so the first click again calls Close, and the value of closeNoticeShown never comes into it. With upgradeNeeded true the sequence matches the Sample Suite case, except that the description ends in "and upgrade." and the message speaks of downloading the upgrade program.

The two wordings are worth having because the two routes do different things after the closing: one downloads an upgrade program, the other updates files in place. A single vague sentence would hide that. ShowCloseNotice asks GetProgramName for the name instead of keeping a copy from SetTitles, where programName is a local. That saves a second field which would have to be kept in step, and on this route the product has already been found installed.

The flag also has to go back to false. If the user moves on and later returns to this page, SetTitles probably runs again, either on a new object or on the same one, and writes the opening texts. If the flag stayed true on a reused object, the next click would close the product with no notice on the page. So SetTitles clears it near its start, before any of its branches, which covers the early return to the problem page as well.

SetTitles ends by writing description and message into the two labels behind null checks and then calling Refresh. The notice needs exactly the same thing, so I move that into SetPageTexts and let both use it. The checks and the order of the two writes stay the same, and empty strings still clear both labels when there is no updateManager. The header comment also has to change, since it says that any click other than Finish leads to CloseEOS.

Some limits I accept. A fast double click on Next counts as two clicks and will run past the notice; stopping that would need a delay or a separate control, which is more than this page calls for. When SetTitles opens the download page on its own, no click takes place here, so the notice plays no part in that route. The constructors keep their signatures, so UpdateWizardForm, which builds this page with its module id and itself, needs no change.

A test should pin down the click count for each state. With a stubbed updateManager and an ordinary Next text, the first click must not call CloseEOS and must leave the program name in the description label, and the second must call it once. A run of SetTitles between two clicks must bring the notice back. Finish must close on the first click, and a missing updateManager must go ahead on the first click. Both values of upgradeNeeded deserve a case, because the wording depends on it.

@@ -2,9 +2,11 @@
  * Runs the first wizard page. SetTitles checks through updateManager whether the product is
  * installed and whether a newer version exists, then sets upgradeNeeded and the texts; it may also
  * open the download page or the problem page itself. buttonNext_Click closes the wizard when Next
- * reads Finish. Otherwise it calls CloseEOS and goes to the download page or to the user-data
- * backup, depending on upgradeNeeded. SetTitles must run before Next is clicked, because it sets
- * both upgradeNeeded and the Finish text.
+ * reads Finish. Otherwise the first click only shows a notice that the product will be closed, and
+ * the click after it calls CloseEOS and goes to the download page or to the user-data backup,
+ * depending on upgradeNeeded. With no updateManager nothing gets closed, so the notice is left out.
+ * SetTitles must run before Next is clicked, because it sets both upgradeNeeded and the Finish
+ * text. Each run of SetTitles also makes the notice due again.
  */
 using QuanoLix.easySuite;
 using System;
@@ -17,6 +19,10 @@
 
         private const string MODULENAME = "UpdateWizard_Welcome.cs";
 
+        // True while the notice about closing the product is on the page. Only a Next click that
+        // finds it true goes ahead.
+        private bool closeNoticeShown = false;
+
         #endregion
 
         #region "Constructor/Destructors"
@@ -73,6 +79,12 @@
                 {
                     Close();
                 }
+                else if (updateManager != null && !closeNoticeShown)
+                {
+                    // The next step closes the product, so the user first gets the chance to save
+                    // open work. The click after this one goes ahead.
+                    ShowCloseNotice();
+                }
                 else
                 {
                     if (updateManager != null)
@@ -132,6 +144,48 @@
 
         #endregion
 
+        #region "Close Notice Subroutines"
+
+        private void ShowCloseNotice()
+        {
+            string programName = GetProgramName();
+            string description = "";
+            string message     = "";
+
+            // The product is closed on both paths; the texts differ in what follows the closing.
+            if (upgradeNeeded)
+            {
+                description = "Click Next again to close " + programName + " and upgrade.";
+                message = programName + " will be closed before the upgrade program is downloaded.  If it is open, please save your work there first.  Then click the Next button again.";
+            }
+            else
+            {
+                description = "Click Next again to close " + programName + " and update.";
+                message = programName + " will be closed before its files are updated.  If it is open, please save your work there first.  Then click the Next button again.";
+            }
+
+            SetPageTexts(description, message);
+
+            closeNoticeShown = true;
+        }
+
+        private void SetPageTexts(string description, string message)
+        {
+            if (labelDescription != null)
+            {
+                labelDescription.Text = description;
+            }
+
+            if (labelCurrentProcess != null)
+            {
+                labelCurrentProcess.Text = message;
+            }
+
+            Refresh();
+        }
+
+        #endregion
+
         #region "SetTitles Subroutine"
 
         public override void SetTitles()
@@ -139,6 +193,9 @@
             string programName = "";
             string description = "";
             string message     = "";
+
+            // The page starts over with its opening texts, so the close notice is due again.
+            closeNoticeShown = false;
 
             string newHelpWebpage = "http://www.product-downloads.example";
 
@@ -206,17 +263,7 @@
 
             // With no updateManager, description and message stay empty, so both labels are
             // cleared.
-            if (labelDescription != null)
-            {
-                labelDescription.Text = description;
-            }
-
-            if (labelCurrentProcess != null)
-            {
-                labelCurrentProcess.Text = message;
-            }
-
-            Refresh();
+            SetPageTexts(description, message);
         }
 
         #endregion
